Each of the five makeup category handlers repeats the same five grid show/hide calls, differing only in which grid is shown. Adding or renaming a category means editing every handler by hand, and one wrong true/false leaves two grids showing at once. The show/hide behaviour should live in one place.

EyeLensFunction, EyeBrowFunction, LipsFunction, EyeLinerFunction and FacePowderFunction each end with the same five SetActive calls. They always run in the order LipsGrid, EyeBrowGrid, EyeLinearGrid, EyeLensGrid, FacePowderGrid. Exactly one call gets true, the one matching the handler's own category. The only real information in those 25 lines is which grid each handler wants. Nothing forces the five copies to stay consistent. A new grid has to be added in five places, and a copy-paste slip would leave two grids active.

I want one private method that takes the grid to show and sets every grid to active only if it is that grid. Each handler then passes its own field. I keep the same call order, so the sequence of SetActive calls and the values they receive stay identical. Any OnEnable or OnDisable side effects on the grids fire exactly as they do now. I considered deactivating all five and then activating the requested one. I rejected it because that would briefly disable and re-enable the grid that is already showing, which is a real behaviour change. The first-visit counting with the check flags stays in each handler untouched. Only the grid toggling moves.

Take LipsFunction. Today it calls LipsGrid.SetActive(true) and then false for EyeBrowGrid, EyeLinearGrid, EyeLensGrid and FacePowderGrid. With the helper, grid == LipsGrid is true only for the first call, so the sequence is the same. EyeLinerFunction today passes true only to EyeLinearGrid. The helper produces that same pattern because EyeLinearGrid is the grid passed in.

There is one edge case. If the inspector assigned the same GameObject to two grid fields, the comparisons would switch both on. The current code would end with whichever assignment came last. The scene setup gives every grid its own object, so this does not arise in practice. The comment in EyeLensFunction about every method setting all five grids needs rewording so it describes passing the grid instead. A test should click each category in turn and assert that exactly the matching grid is active afterwards.

@@ -102,12 +102,8 @@
 			EyeLensCheck = true;
 		}
 
-		// Every category method sets all five grids, so whichever grid was shown before is hidden.
-		LipsGrid.SetActive (false);
-		EyeBrowGrid.SetActive (false);
-		EyeLinearGrid.SetActive (false);
-		EyeLensGrid.SetActive (true);
-		FacePowderGrid.SetActive (false);
+		// Every category method passes its own grid, so whichever grid was shown before is hidden.
+		ShowOnlyGrid (EyeLensGrid);
 
 	}
 	/// <summary>
@@ -122,11 +118,7 @@
 			EyeBrowCheck = true;
 		}
 
-		LipsGrid.SetActive (false);
-		EyeBrowGrid.SetActive (true);
-		EyeLinearGrid.SetActive (false);
-		EyeLensGrid.SetActive (false);
-		FacePowderGrid.SetActive (false);
+		ShowOnlyGrid (EyeBrowGrid);
 	
 	}
 	/// <summary>
@@ -140,11 +132,7 @@
 			LipsCheck = true;
 		}
 
-		LipsGrid.SetActive (true);
-		EyeBrowGrid.SetActive (false);
-		EyeLinearGrid.SetActive (false);
-		EyeLensGrid.SetActive (false);
-		FacePowderGrid.SetActive (false);
+		ShowOnlyGrid (LipsGrid);
 	
 	}
 	/// <summary>
@@ -158,11 +146,7 @@
 			EyeLinerCheck = true;
 		}
 
-		LipsGrid.SetActive (false);
-		EyeBrowGrid.SetActive (false);
-		EyeLinearGrid.SetActive (true);
-		EyeLensGrid.SetActive (false);
-		FacePowderGrid.SetActive (false);
+		ShowOnlyGrid (EyeLinearGrid);
 	
 	}
 	/// <summary>
@@ -176,12 +160,20 @@
 			facePowderCheck = true;
 		}
 
-		LipsGrid.SetActive (false);
-		EyeBrowGrid.SetActive (false);
-		EyeLinearGrid.SetActive (false);
-		EyeLensGrid.SetActive (false);
-		FacePowderGrid.SetActive (true);
-	
+		ShowOnlyGrid (FacePowderGrid);
+	
+	}
+
+	/// <summary>
+	/// Activates the given grid and deactivates the other four, always in the same order.
+	/// </summary>
+	void ShowOnlyGrid(GameObject grid){
+	
+		LipsGrid.SetActive (grid == LipsGrid);
+		EyeBrowGrid.SetActive (grid == EyeBrowGrid);
+		EyeLinearGrid.SetActive (grid == EyeLinearGrid);
+		EyeLensGrid.SetActive (grid == EyeLensGrid);
+		FacePowderGrid.SetActive (grid == FacePowderGrid);
 	}
 
 	//Eye Lens.
